The selection calls that take a row name or a row index, together with column names, can crash instead of returning false. A row name can be one of the configured row names while no row was built for it, because there are more names than rows or the rows were not built. An index can also be past the last row. Reading a selection by name also crashes when a checked cell's column has no name. These calls already report failure with false. They should do the same in these cases, with no exception and no change to the grid.

The four string-based selection methods look up a row and then index straight into mVakjesOpEenRegel. The name overloads of GeefSelectie and ZetSelectie get the row from mRijTeksten.IndexOf. Their only check is that the result is not negative. The index overloads, ZetSelectie(int, string, string) and GeefSelectie(int, ref string, ref string), have the same single check on the index, and their own comments say that only a negative index is rejected. None of them compares the row with the number of rows that were actually built. A row past that count reaches the ArrayList indexer and throws ArgumentOutOfRangeException.

Such a row is easy to reach. The row names are a separate StringCollection set through ZetRijNamen, and nothing ties their count to AantalRijen. Take names "Plattegrond", "Gevel" and "Doorsnede" with AantalRijen at 2. IndexOf("Doorsnede") is 2, but mVakjesOpEenRegel only holds rows 0 and 1. Today ZetSelectie("Doorsnede", "1:1", "1:10") throws. With the change it returns false and touches nothing. GeefSelectie(5, ref b, ref e) on the same grid also throws today, and will return false with both names null.

I compare against mVakjesOpEenRegel.Count rather than mAantalRijen, which the long-based overloads use. mAantalRijen can be set while OpnieuwIndelen is false without any rows being built. When a row setting rules out building, the list stays empty whatever mAantalRijen says. The list is the thing being indexed, so its count is the bound that is always right. I leave the other overloads as they are. Their existing bound belongs to a different question, and this task stays with the name-based calls.

The second crash is in the GeefSelectie overloads that return names. They read mKolomTeksten[KolomIndex] for every checked cell, but the column names are also an independent StringCollection. Take four columns with only three names and column 3 checked. The StringCollection indexer then throws. There is no sensible name to return for that column. Reporting only the named part would hide a checked cell and misstate the end of the run. So when any checked column has no name, the call returns false and sets both out parameters to null. That matches what callers already get when nothing is checked. If columns 1 and 3 are checked with names only for 0 to 2, today Begin is set to the name of column 1 and the call then throws. After the change it returns false with both names null.

In the ZetSelectie overloads the existing guard already collects every reason to refuse before the row is touched. The row bound therefore fits into that one condition, so a refused call still changes no cell and raises no event. In GeefSelectie the row bound joins the existing row test. The column-name check has to sit inside the loop, at the first checked cell without a name. Both out parameters are cleared there again because the loop may already have filled them.

Comments that these changes make false need updating. The index overload of ZetSelectie says RijIndex is only rejected when negative. The index overload of GeefSelectie says the same. The name overload of GeefSelectie lists when it returns false. Each now has to mention the built-row bound, and the GeefSelectie comments also the unnamed column.

Existing uses keep working. In the known use there are two names, two rows and four columns with four names. ZetSelectie("Gevel", "1:10", "1:100") resolves to row 1 of 2 and still returns true. GeefSelectie(1, ...) still finds named columns 1 to 2 and returns true. GeefSelectie(0, ...) still returns false because nothing is checked. ZetSelectie("Gevel", "1:5", null) still fails on the unknown column name.

A test should set three row names with AantalRijen at 2 and assert that ZetSelectie on the third name returns false. It should check that GeefSelectie with index 2 returns false with null names, and that ZetSelectie(2, "1:1", "1:10") returns false. It should then give fewer column names than columns, check a cell in an unnamed column through ZetSelectie(0, 3L, 3L), and assert that GeefSelectie(0, ref b, ref e) returns false with both names null.

@@ -447,15 +447,22 @@
 			EindKolomNaam = null;
 			// Only the first and last checked columns are reported, so gaps stay hidden: with
 			// cells 2, 3 and 6 checked it returns the names of columns 2 and 6. The result is
-			// false when the name is not found or no cell is checked.
+			// false when the name is not found, names no built row, no cell is checked, or a
+			// checked cell has no column name; both names are then null.
 			int Rij = this.mRijTeksten.IndexOf(RijHeaderNaam);
-			if( Rij >= 0 )
+			if( Rij >= 0 && Rij < this.mVakjesOpEenRegel.Count )
 			{
 				ArrayList r = (ArrayList)mVakjesOpEenRegel[Rij];
 				for( int KolomIndex = 0; KolomIndex < r.Count; KolomIndex++ )
 				{
 					if( ((CheckBox)r[KolomIndex]).Checked )
 					{
+						if( KolomIndex >= this.mKolomTeksten.Count )
+						{
+							BeginKolomNaam = null;
+							EindKolomNaam = null;
+							return false;
+						}
 						if( BeginKolomNaam == null )
 						{
 							BeginKolomNaam = this.mKolomTeksten[KolomIndex];
@@ -493,7 +500,9 @@
 			{
 				EindIndex = this.mKolomTeksten.IndexOf(Eind);
 			}
-			if( Rij < 0 || BeginIndex < 0 || EindIndex < 0 )
+			// A row name without a built row, for instance when there are more names than rows,
+			// is refused like an unknown name.
+			if( Rij < 0 || Rij >= this.mVakjesOpEenRegel.Count || BeginIndex < 0 || EindIndex < 0 )
 			{
 				return false;
 			}
@@ -520,8 +529,8 @@
 
 		public bool ZetSelectie( int RijIndex, string Begin, string Eind )
 		{
-			// Null handling is the same as in the name overload; RijIndex is only rejected when it
-			// is negative.
+			// Null handling is the same as in the name overload; RijIndex is rejected when it is
+			// negative or past the last built row.
 			int BeginIndex = 1000;
 			if( Begin != null )
 			{
@@ -532,7 +541,7 @@
 			{
 				EindIndex = this.mKolomTeksten.IndexOf(Eind);
 			}
-			if( RijIndex < 0 || BeginIndex < 0 || EindIndex < 0 )
+			if( RijIndex < 0 || RijIndex >= this.mVakjesOpEenRegel.Count || BeginIndex < 0 || EindIndex < 0 )
 			{
 				return false;
 			}
@@ -1206,15 +1215,21 @@
 		{
 			BeginKolomNaam = null;
 			EindKolomNaam = null;
-			// Works like the name overload with the row given by index; only a negative index is
-			// rejected.
-			if( Rij >= 0 )
+			// Works like the name overload with the row given by index; a negative index or one
+			// past the last built row is rejected, as is a checked cell without a column name.
+			if( Rij >= 0 && Rij < this.mVakjesOpEenRegel.Count )
 			{
 				ArrayList r = (ArrayList)this.mVakjesOpEenRegel[Rij];
 				for( int KolomIndex = 0; KolomIndex < r.Count; KolomIndex++ )
 				{
 					if( ((CheckBox)r[KolomIndex]).Checked )
 					{
+						if( KolomIndex >= mKolomTeksten.Count )
+						{
+							BeginKolomNaam = null;
+							EindKolomNaam = null;
+							return false;
+						}
 						if( BeginKolomNaam == null )
 						{
 							BeginKolomNaam = mKolomTeksten[KolomIndex];
